A restraint's supported line can consist of several segments, but the scene geometry covers only part of it. Hatch lines, lateral marks and torsional marks stop at the end of the first segment, and the outline runs straight from the first point to the last, cutting across any bend. A long restraint therefore looks as if it ends early. Hatch and marks should cover the whole supported line at one continuous spacing, and the outline should follow every segment. Fill corners should remain the four end corners, and single-segment lines should draw exactly as now.

The outline and the things drawn on it disagree about how long the restraint is. CreateOutline takes the start of the first segment and the end of the last one, so its rectangle spans the full supported line. The hatch and both kinds of marks take their start point, direction and length from line.Segments.First() alone. The comment in Create says as much: later segments affect only the end corner of the outline.

With one segment the two views coincide and nothing looks wrong. With two or more, the rectangle carries on past the last hatch line and the last mark, and the rest of it is bare. Someone reading the scene would take the empty part as unrestrained, which is the opposite of what the area describes.

A concrete case is a straight line along global X split at 0.6, with segments of 0.6 and 0.4, and a discrete spacing of 0.25. Today length is 0.6, so the hatch sits at 0.25 and 0.5 and then stops, while the outline continues to 1.0. With the length summed over the segments it becomes 1.0, which is the example the hatch comment already works through: lines at 0.25, 0.5 and 0.75, with 1.0 skipped. The lateral marks, centred half a spacing in, go from centres at 0.125 and 0.375 to centres at 0.125, 0.375, 0.625 and 0.875.

Summing the length is not enough on its own. Every hatch and mark point is built at the start of the line and pushed along one direction by Shift. If I only lengthen the run, a line that turns gets marks extrapolated straight past the bend. Take the same lengths, but let the second segment turn and run along Y. The position at 0.75 has to be 0.6 in X and 0.15 in Y from the start, not 0.75 in X.

So what I need is the displacement from the start of the line to the point a given distance along it. OffsetAlong walks the segments, subtracts each full length it passes, and ends with a segment and a remaining distance. The result is that segment's start relative to the line's start, plus the remainder along its unit direction. Shift then simply adds a displacement, and the shapes are still built once in plate coordinates at the start of the line.

The obvious alternative is to call the three drawing methods once per segment with their present parameters. That restarts the spacing at every joint. In the example, the second segment would get its hatch at 0.85, leaving 0.35 between it and the line at 0.5, and torsional marks could double up at a joint. DiscreteSpacing is a property of the whole area, so I read it as one continuous rhythm along the whole line, which rules the per-segment loop out.

Another option is to treat the line as a single chord from its first point to its last. That is fine for a straight line that happens to be split, but it puts marks in empty space as soon as the line bends. It also gives the wrong total length, since the chord is shorter than the path.

Once hatch and marks follow the path, the outline has to follow it too. Otherwise a bent line gets hatch lines standing away from the rectangle they are meant to cross. I collect a base point and a lifted point at the start and at the end of each segment. The loop then runs along the base, up at the far end, back along the lifted points and down to the start. It is still one closed polyline added to the same list.

FillCorners is where I stay conservative. The method returns four corners in loop order today, and whatever fills the area probably builds a quad from exactly four points; that still has to be checked before anyone widens it. Returning every outline point would hand that code a longer list for each split line. I keep the four end corners in the same order. The consequence is that on a bent line the fill spans between the ends as it does now, while the outline follows the bend. On a straight line, split or not, the two match.

Single-segment lines must not change, and the arithmetic supports that. The sum over one segment is that segment's length. OffsetAlong has no further segment to step to, so the start difference is zero and the displacement is the unit direction times the distance, which is exactly what Shift computes today. The outline loop gives the same four edges in the same order: base, far side, lifted edge, near side.

Joints need a clear rule. A distance equal to a segment's length stays on that segment, because the walk only moves on when the remainder is greater. For connected segments both answers are the same point, so this affects nothing visible, but it avoids asking for a direction from a segment that has not been entered yet. A distance that reaches the end of the line lands on the last segment, since there is nothing after it to step to.

Arcs keep the treatment they have. Direction uses the chord from start to end, while the distance comes from GeomOperation.GetLength, so marks inside an arc sit along its chord and not on the curve, and the outline joins the arc's ends with a straight edge. Placing points on the curve itself is a separate question. I say so in the comment on OffsetAlong so that nobody takes the result for true arc positions. Rounding is the other thing to keep in mind: a sum of segment lengths can land a hair below the exact total, and a count based on whole spacings is sensitive to that, just as a single measured length already is.

The signatures shrink a little. The three drawing methods take the polyline in place of a start point and a direction, which removes the chance of passing a start and direction that do not belong together. They are private, and Create keeps its parameters. The scene builder calls Create with the area and the presentation diagonal and uses the result when it is not null, so it needs no change. The comments that speak of the first segment and of a rectangle would become false, so they change along with the code.

A test should pin three things. One straight line given as a single segment and as two collinear segments should yield the same hatch and mark positions, with lengths such as 0.5 and 0.5 so that rounding plays no part. An L-shaped line of 0.6 and 0.4 with spacing 0.25 should put its third hatch line 0.15 into the second leg, and its outline should pass through the corner on both the base and the lifted side. In every case FillCorners should hold four points: start, end, lifted end and lifted start.

@@ -1,12 +1,13 @@
 /*
  * Builds wireframe scene geometry for a lateral-torsional restraint area drawn against its
  * supported plate, and gives a scene-size measure taken from beam axes. Create works in the
- * plate's local coordinate system. It turns the supported line into an outline rectangle raised
- * off the plate and may add hatch lines across it. It adds zigzag lateral marks and half-circle
- * torsional marks when those supports are not Free. Each point is placed in plate coordinates,
- * converted to global with ToGcs, then moved along the first segment with Shift. The outline and
- * hatch go into RestraintLines, the marks into RestraintMarks, and the outline corners also become
- * FillCorners.
+ * plate's local coordinate system. It turns the supported line into a closed outline raised off
+ * the plate and may add hatch lines across it. It adds zigzag lateral marks and half-circle
+ * torsional marks when those supports are not Free. Each hatch and mark point is placed in plate
+ * coordinates at the start of the line, converted to global with ToGcs, then moved along the
+ * supported line, across all its segments, with OffsetAlong and Shift. The outline and hatch go
+ * into RestraintLines, the marks into RestraintMarks, and the four outline corners at the two
+ * ends of the line also become FillCorners.
  */
 namespace PrideZa.SteelCommon.Scene3D;
 
@@ -91,12 +92,9 @@
 		// When the restraint lies inside the beam, the outline and marks are drawn toward the
 		// plate's negative Z instead of positive Z.
 		double offset = IsLtrInsideBeam(area) ? -outlineHeight : outlineHeight;
-		// Marks and hatch use the first segment only: its start, its unit direction and its
-		// length. Later segments affect only the end corner of the outline.
-		ISegment3D start = line.Segments.First();
-		IPoint3D startPoint = start.StartPoint;
-		Vector3D direction = Direction(start);
-		double length = GeomOperation.GetLength(start);
+		// Marks and hatch run over the whole supported line with one continuous spacing, so the
+		// length is the sum of all segments.
+		double length = line.Segments.Sum(segment => GeomOperation.GetLength(segment));
 		var restraintLines = new List<PolyLine3D>();
 		var restraintMarks = new List<PolyLine3D>();
 		IReadOnlyList<Point3D> fillCorners = CreateOutline(line, plateLcs, offset, restraintLines);
@@ -104,7 +102,7 @@
 		// A zero or negative spacing skips the hatch entirely.
 		if (hatchContinuous && area.DiscreteSpacing > 0)
 		{
-			CreateHatch(plateLcs, startPoint, direction, offset, length, area.DiscreteSpacing, restraintLines);
+			CreateHatch(plateLcs, line, offset, length, area.DiscreteSpacing, restraintLines);
 		}
 
 		// SupportTypeY not Free stands for lateral restraint here; below, SupportTypeRX not Free
@@ -112,13 +110,13 @@
 		if (area.LateralRestraint != null
 			&& area.LateralRestraint.SupportTypeY != CI.StructModel.Structure.SupportTypeInDirrection.Free)
 		{
-			CreateLateralMarks(plateLcs, startPoint, direction, offset, radius, length, spacing, restraintMarks);
+			CreateLateralMarks(plateLcs, line, offset, radius, length, spacing, restraintMarks);
 		}
 
 		if (area.TorsionalRestraint != null
 			&& area.TorsionalRestraint.SupportTypeRX != CI.StructModel.Structure.SupportTypeInDirrection.Free)
 		{
-			CreateTorsionalMarks(plateLcs, startPoint, direction, offset, radius, length, spacing, restraintMarks);
+			CreateTorsionalMarks(plateLcs, line, offset, radius, length, spacing, restraintMarks);
 		}
 
 		return new LateralTorsionalRestraintSceneGeometry
@@ -131,45 +129,58 @@
 	}
 
 	/// <summary>
-	/// Draws a closed loop of four edges. The first edge runs from the line's first point to its
-	/// last point, the third is the same edge lifted by v along plate Z, and the corners are
-	/// returned in loop order.
+	/// Draws a closed loop: along every segment of the line, up by v along plate Z at the far end,
+	/// back along the lifted segments and down to the start. A line of one segment gives a
+	/// rectangle. Only the four corners at the two ends are returned, in loop order.
 	/// </summary>
 	private static IReadOnlyList<Point3D> CreateOutline(IPolyLine3D line, IMatrix44 plateLcs, double v, List<PolyLine3D> lines)
 	{
 		IPoint3D startInPlate = plateLcs.TransformToLCS(line.Segments.First().StartPoint);
-		IPoint3D endInPlate = plateLcs.TransformToLCS(line.Segments.Last().EndPoint);
-
-		Point3D startBottom = ToGcs(plateLcs, startInPlate.X, startInPlate.Y, startInPlate.Z);
-		Point3D bottomEnd = ToGcs(plateLcs, endInPlate.X, endInPlate.Y, endInPlate.Z);
-		Point3D topEnd = ToGcs(plateLcs, endInPlate.X, endInPlate.Y, endInPlate.Z + v);
-		Point3D topStart = ToGcs(plateLcs, startInPlate.X, startInPlate.Y, startInPlate.Z + v);
-
-		lines.Add(new PolyLine3DBuilder()
-			.AddLine(startBottom, bottomEnd)
-			.AddLine(bottomEnd, topEnd)
-			.AddLine(topEnd, topStart)
-			.AddLine(topStart, startBottom)
-			.Build());
-
-		return [startBottom, bottomEnd, topEnd, topStart];
-	}
-
-	/// <summary>
-	/// Places a cross line from the base edge to the lifted edge at every spacing along the first
-	/// segment, leaving out the start and the end. With length 1.0 and spacing 0.25, gaps is 4:
+		var bottom = new List<Point3D> { ToGcs(plateLcs, startInPlate.X, startInPlate.Y, startInPlate.Z) };
+		var top = new List<Point3D> { ToGcs(plateLcs, startInPlate.X, startInPlate.Y, startInPlate.Z + v) };
+
+		foreach (ISegment3D segment in line.Segments)
+		{
+			IPoint3D endInPlate = plateLcs.TransformToLCS(segment.EndPoint);
+			bottom.Add(ToGcs(plateLcs, endInPlate.X, endInPlate.Y, endInPlate.Z));
+			top.Add(ToGcs(plateLcs, endInPlate.X, endInPlate.Y, endInPlate.Z + v));
+		}
+
+		int last = bottom.Count - 1;
+		var builder = new PolyLine3DBuilder();
+
+		for (int i = 0; i < last; i++)
+		{
+			builder.AddLine(bottom[i], bottom[i + 1]);
+		}
+
+		builder.AddLine(bottom[last], top[last]);
+
+		for (int i = last; i > 0; i--)
+		{
+			builder.AddLine(top[i], top[i - 1]);
+		}
+
+		builder.AddLine(top[0], bottom[0]);
+		lines.Add(builder.Build());
+
+		return [bottom[0], bottom[last], top[last], top[0]];
+	}
+
+	/// <summary>
+	/// Places a cross line from the base edge to the lifted edge at every spacing along the whole
+	/// line, leaving out the start and the end. With length 1.0 and spacing 0.25, gaps is 4:
 	/// 0.25, 0.5 and 0.75 are drawn and 1.0 is skipped by the &gt;= test.
 	/// </summary>
 	private static void CreateHatch(
 		IMatrix44 plateLcs,
-		IPoint3D start,
-		Vector3D direction,
+		IPolyLine3D line,
 		double v,
 		double length,
 		double spacing,
 		List<PolyLine3D> lines)
 	{
-		IPoint3D startInPlate = plateLcs.TransformToLCS(start);
+		IPoint3D startInPlate = plateLcs.TransformToLCS(line.Segments.First().StartPoint);
 		int gaps = CountGaps(length, spacing);
 		double distance = 0;
 
@@ -182,8 +193,9 @@
 				continue;
 			}
 
-			Point3D bottom = Shift(ToGcs(plateLcs, startInPlate.X, startInPlate.Y, startInPlate.Z), direction, distance);
-			Point3D top = Shift(ToGcs(plateLcs, startInPlate.X, startInPlate.Y, startInPlate.Z + v), direction, distance);
+			Vector3D along = OffsetAlong(line, distance);
+			Point3D bottom = Shift(ToGcs(plateLcs, startInPlate.X, startInPlate.Y, startInPlate.Z), along);
+			Point3D top = Shift(ToGcs(plateLcs, startInPlate.X, startInPlate.Y, startInPlate.Z + v), along);
 			lines.Add(new PolyLine3DBuilder().AddLine(bottom, top).Build());
 		}
 	}
@@ -195,15 +207,14 @@
 	/// </summary>
 	private static void CreateLateralMarks(
 		IMatrix44 plateLcs,
-		IPoint3D start,
-		Vector3D direction,
+		IPolyLine3D line,
 		double v,
 		double radius,
 		double length,
 		double spacing,
 		List<PolyLine3D> marks)
 	{
-		IPoint3D startInPlate = plateLcs.TransformToLCS(start);
+		IPoint3D startInPlate = plateLcs.TransformToLCS(line.Segments.First().StartPoint);
 		double z = startInPlate.Z + v;
 		int gaps = CountGaps(length, spacing);
 		double offset = spacing * 0.5;
@@ -217,30 +228,30 @@
 				continue;
 			}
 
-			Point3D left = ToGcs(plateLcs, startInPlate.X - radius, startInPlate.Y, z);
-			Point3D topLeft = ToGcs(plateLcs, startInPlate.X - (radius * 0.5), startInPlate.Y + radius, z);
-			Point3D bottomRight = ToGcs(plateLcs, startInPlate.X + (radius * 0.5), startInPlate.Y - radius, z);
-			Point3D right = ToGcs(plateLcs, startInPlate.X + radius, startInPlate.Y, z);
+			Vector3D along = OffsetAlong(line, distance);
+			Point3D left = Shift(ToGcs(plateLcs, startInPlate.X - radius, startInPlate.Y, z), along);
+			Point3D topLeft = Shift(ToGcs(plateLcs, startInPlate.X - (radius * 0.5), startInPlate.Y + radius, z), along);
+			Point3D bottomRight = Shift(ToGcs(plateLcs, startInPlate.X + (radius * 0.5), startInPlate.Y - radius, z), along);
+			Point3D right = Shift(ToGcs(plateLcs, startInPlate.X + radius, startInPlate.Y, z), along);
 
 			marks.Add(new PolyLine3DBuilder()
-				.AddLine(Shift(left, direction, distance), Shift(topLeft, direction, distance))
-				.AddLine(Shift(topLeft, direction, distance), Shift(bottomRight, direction, distance))
-				.AddLine(Shift(bottomRight, direction, distance), Shift(right, direction, distance))
+				.AddLine(left, topLeft)
+				.AddLine(topLeft, bottomRight)
+				.AddLine(bottomRight, right)
 				.Build());
 		}
 	}
 
 	private static void CreateTorsionalMarks(
 		IMatrix44 plateLcs,
-		IPoint3D start,
-		Vector3D direction,
+		IPolyLine3D line,
 		double v,
 		double radius,
 		double length,
 		double spacing,
 		List<PolyLine3D> marks)
 	{
-		IPoint3D startInPlate = plateLcs.TransformToLCS(start);
+		IPoint3D startInPlate = plateLcs.TransformToLCS(line.Segments.First().StartPoint);
 		double z = startInPlate.Z + v;
 		// A negative radius keeps the half circle bulging to the same side as the outline offset.
 		double arcRadius = v < 0 ? -radius : radius;
@@ -257,6 +268,7 @@
 				continue;
 			}
 
+			Vector3D along = OffsetAlong(line, distance);
 			var builder = new PolyLine3DBuilder();
 			// The arc's first point is at angle minus pi/2, where the sine is minus one and the
 			// cosine is zero.
@@ -273,7 +285,7 @@
 					startInPlate.Y + (arcRadius * Math.Sin(angle)),
 					z + (arcRadius * Math.Cos(angle)));
 
-				builder.AddLine(Shift(previous, direction, distance), Shift(next, direction, distance));
+				builder.AddLine(Shift(previous, along), Shift(next, along));
 				previous = next;
 			}
 
@@ -345,14 +357,47 @@
 	}
 
 	/// <summary>
-	/// Moves a point by distance along the direction; with a unit direction the move is exactly
-	/// distance long.
-	/// </summary>
-	private static Point3D Shift(Point3D point, Vector3D direction, double distance)
+	/// Moves a point by the whole of the given displacement.
+	/// </summary>
+	private static Point3D Shift(Point3D point, Vector3D displacement)
 	{
 		return new Point3D(
-			point.X + (direction.DirectionX * distance),
-			point.Y + (direction.DirectionY * distance),
-			point.Z + (direction.DirectionZ * distance));
+			point.X + displacement.DirectionX,
+			point.Y + displacement.DirectionY,
+			point.Z + displacement.DirectionZ);
+	}
+
+	/// <summary>
+	/// Displacement from the line's start to the point at the given distance along its segments.
+	/// With segments of 0.6 and 0.4, distance 0.75 lies 0.15 into the second one; a distance equal
+	/// to a segment's length stays on that segment. Inside an arc segment the point is taken along
+	/// the chord, not on the curve.
+	/// </summary>
+	private static Vector3D OffsetAlong(IPolyLine3D line, double distance)
+	{
+		ISegment3D current = line.Segments.First();
+		IPoint3D origin = current.StartPoint;
+		double remaining = distance;
+
+		foreach (ISegment3D next in line.Segments.Skip(1))
+		{
+			double length = GeomOperation.GetLength(current);
+
+			if (remaining <= length)
+			{
+				break;
+			}
+
+			remaining -= length;
+			current = next;
+		}
+
+		IPoint3D start = current.StartPoint;
+		Vector3D direction = Direction(current);
+
+		return new Vector3D(
+			start.X - origin.X + (direction.DirectionX * remaining),
+			start.Y - origin.Y + (direction.DirectionY * remaining),
+			start.Z - origin.Z + (direction.DirectionZ * remaining));
 	}
 }
